Turning the sweep time knob goes wrong silently in a few situations. Turning down can loop without end when no lower legal sweep time exists above the parameter minimum, or when the knob resolution is zero or negative. A current value of zero gets a step as if it were in the tens, and a NaN or infinite one is processed as if it were valid.

A turn down must always finish: keep the current value when nothing lower is legal, and raise a descriptive error when the resolution is at fault. Zero should use the 1 us minimum step, and non-finite values should be rejected clearly.

The knob handler trusts its inputs and the sweep time rule more than it should. When a turn down does not lower the snapped value, it doubles the step and tries again, and the only ways out are a snapped value equal to m_time.MinValue or one below curVal. Nothing guarantees that either ever happens, and since this answers a knob turn, an endless search probably freezes whatever thread delivers it.

The first way to get stuck needs no misconfiguration. The snapped value depends on m_pts.Value and lowestOffset as well as on the request, so the lowest legal sweep time for the current settings can probably sit above the parameter's own minimum. How SweepTimeRule treats its lower end still has to be checked, but the loop should not depend on it.

Take curVal 0.05 with a nonzero extent, a step of 0.001 and a callback worth exactly minus one step. The first request is 0.049, then 0.048, 0.046 and so on, and once the step reaches 0.064 the request is already negative. If the rule answers 0.05 to all of these while MinValue is 1e-6, both loop conditions hold on every pass. The step grows until it overflows to infinity, and even that does not end the search if the rule still answers 0.05. With a bound, the same turn stops after 64 doublings and returns 0.05.

The second way is a bad RpgTicksPerRevolution. At zero, every widened request equals curVal, so doubling the step achieves nothing. At a negative value, a turn down pushes the request upward and widening moves it further away. These two causes deserve different answers. Sitting on the lowest legal value is an ordinary thing for a user to do, so it should be quiet. A resolution that cannot move the value down is a setup mistake, and an InvalidOperationException that names the property, its value, the current sweep time and the raw ticks tells the developer where to look.

For the bound I prefer a fixed count of doublings to stopping as soon as the request passes MinValue. The latter looks tidier, but it assumes the rule never gives a lower answer to a still lower request, and I would rather not change a turn that succeeds today on that assumption. The step starts at most two decades below the leading digit, so the current value is less than 1000 steps. With a resolution of 1 per revolution, a single tick is 1/480 of a step, and 19 doublings are enough to take the request below zero. A limit of 64 leaves a wide margin for finer resolutions and is still trivial work.

When the limit is reached with a sound resolution, I return curVal and not the last snapped value. The last snapped value is by then at or above curVal, so returning it could make a turn down raise the sweep time. Keeping curVal means that if the current value happens not to be a legal one, this path leaves it that way. I accept that, because the handler has just failed to find anything lower and has no better reason to jump upward.

I put the resolution check after the search and not in front of it. A zero resolution does not always hang: the rule may snap curVal itself to something lower, and then the first widened pass ends the loop normally. Turning up never enters the loop at all. Checking only once the search has run out leaves both of those results as they are and confines the new exception to turns that would otherwise keep spinning.

Zero is a separate fault in the step calculation. For curVal 0 the formatted text has no nonzero digit, so IndexOfAny returns -1, while the dot is at index 1. The present expression sees -1 as less than 1 and computes 1 + 1 - 1, which is place 1, the tens. One decade below that is a step of a whole second for a nonzero extent, and two decades below is 0.1 s for a zero extent. The missing digit is read as if it were a position.

With the change, a missing digit starts at place -6. The following adjustment takes that to -7 or -8, and the handler's existing 1 us floor brings the step back to 1e-6. A positive value that rounds away at twelve decimals takes the same path, which suits it equally well. Values that do have a nonzero digit keep the same expression, so 0.05 still gives place -2.

NaN and infinity have no usable text form either: there is neither a digit nor a dot to find, both searches return -1, and the expression quietly yields place 0. The rule is then asked to snap something meaningless. No sensible step exists for such a value, and substituting one would hide whatever produced it, so I reject it up front with an ArgumentOutOfRangeException that carries the parameter name and the offending value. This holds in both directions and before any parameter is read.

The constructor keeps its signature, so SemOffsetLimitParamStateFactory, which creates this provider, needs no change. What does deserve a check is whether the code that calls GetNextValue can show or log these two exceptions. The opening comment and the one above the loop both describe the old stopping conditions, so they have to mention the limit too, and the method's documentation should name the exceptions.

Tests should pin down that a turn down terminates and returns curVal when the lowest legal time is above MinValue, and that a resolution of zero with an already legal value raises the InvalidOperationException. They should also cover zero turned up, where the request should be built from a 1 us step, and NaN and both infinities being refused. An ordinary turn down that finds a lower value after a few doublings should give the same result as before.

@@ -3,7 +3,10 @@
  * current value's leading digit and scales it by the raw tick count. It then snaps the result to a
  * legal sweep time through SweepTimeRule, using the sweep point count and a frequency extent
  * computed from the offset parameters. When turning down, it widens the step until the snapped
- * value falls below the current one or reaches the parameter minimum. All parameters are held by
+ * value falls below the current one or reaches the parameter minimum. If neither happens within a
+ * fixed number of doublings, the current value is kept, or an exception is raised when the knob
+ * resolution is what prevents the move. A current value that is not finite is rejected. A current
+ * value without a nonzero digit uses the minimum step. All parameters are held by
  * reference and read at each call.
  */
 using System;
@@ -23,6 +26,16 @@
         /// fraction of a turn.
         /// </summary>
         private const double RPG_RAW_TICKS_PER_REV = 480.0;
+        /// <summary>
+        /// Decimal place of the minimum increment of 1us (10^-6 s).
+        /// </summary>
+        private const int MIN_STEP_PLACE = -6;
+        /// <summary>
+        /// Most times the step is doubled while looking for a lower sweep time. The step starts at
+        /// most two decades below the leading digit, so at a resolution of 1 per revolution a
+        /// single raw tick needs no more than 19 doublings to take the request below zero.
+        /// </summary>
+        private const int MAX_STEP_DOUBLINGS = 64;
         /// <summary>
         /// IIntParameter pts
         /// </summary>
@@ -61,8 +74,24 @@
               {'1', '2', '3', '4', '5', '6', '7', '8', '9'};
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// curVal is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The knob is turned down, no lower sweep time is found, and the parameter's
+        /// RpgTicksPerRevolution is not greater than zero.
+        /// </exception>
         public double GetNextValue(double curVal, int rawTicks)
         {
+            // NaN and infinity have no leading digit to size a step from
+            if (double.IsNaN(curVal) || double.IsInfinity(curVal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "curVal",
+                    curVal,
+                    "The current sweep time must be a finite number.");
+            }
+
             // this is a "delta"-type knob; there are 480 raw ticks/rev
 
             double millisPerRev = m_time.RpgTicksPerRevolution;
@@ -84,7 +113,18 @@
             int firstNonZero = curValStr.IndexOfAny(nonzero);
             int dotIndex = curValStr.IndexOf(".");
 
-            int placeValue = firstNonZero < dotIndex ? (dotIndex-firstNonZero-1) : dotIndex-firstNonZero;
+            // Zero, or a value that rounds to zero at twelve decimals, has no nonzero digit and
+            // IndexOfAny gives -1. Such a value starts at the place of the minimum increment, so
+            // the step ends up as that minimum.
+            int placeValue;
+            if (firstNonZero < 0)
+            {
+                placeValue = MIN_STEP_PLACE;
+            }
+            else
+            {
+                placeValue = firstNonZero < dotIndex ? (dotIndex-firstNonZero-1) : dotIndex-firstNonZero;
+            }
 
             // The step is two decades below the leading digit when the extent is zero and one
             // decade below otherwise. For example, 0.05 with a nonzero extent gives place -2, then
@@ -112,21 +152,40 @@
 
             // If the snapped value has not dropped by at least one full step and is not already
             // the minimum, the step doubles on each pass (0.001, 0.002, 0.004 ...). This continues
-            // until the snapped result falls below curVal or equals the minimum.
+            // until the snapped result falls below curVal or equals the minimum, but for no more
+            // than MAX_STEP_DOUBLINGS passes, because the rule may have no lower value to give.
             if (rawTicks < 0)
             {
                 if (sweepTime >= curVal - msbOrder)
                 {
                     if (sweepTime != m_time.MinValue)
                     {
+                        int doublings = 0;
                         do
                         {
+                            doublings++;
                             double incrIt = msbOrder;
                             msbOrder = msbOrder + incrIt;
                             absChange = curVal + (millisPerCallback * msbOrder);
                             sweepTime = SweepTimeRule.CalcQuantizedSweepTime(absChange, m_pts.Value, lowestOffset);
                         }
-                        while ((sweepTime != m_time.MinValue) && ( sweepTime >= curVal));
+                        while ((sweepTime != m_time.MinValue) && ( sweepTime >= curVal) &&
+                               (doublings < MAX_STEP_DOUBLINGS));
+
+                        if ((sweepTime != m_time.MinValue) && (sweepTime >= curVal))
+                        {
+                            // With a resolution of zero or less, a wider step never lowers the request
+                            if (!(millisPerRev > 0))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Cannot lower the sweep time from {0} s: RpgTicksPerRevolution is {1} but must be greater than zero (raw ticks: {2}).",
+                                    curVal, millisPerRev, rawTicks));
+                            }
+
+                            // No lower sweep time is legal for these settings, so stay where we are
+                            sweepTime = curVal;
+                        }
                     }
                 }
             }
